The sense tests each pin a single value. The deadline test only ever runs out from a saved sense of 1, and the bar test only checks 3 over 10. A bug that depends on the saved level or the maximum would slip through. Both should cover several levels and maxima.

DeadlinePassedAddsTenAndContinueResumesTheLevel always starts from Run.Continue(5, 1). It then runs out, waits past a deadline that is already over, and expects senseLevel 10 and a saved "10". Its comment says sense becomes 10, "not the saved 1". The interesting claim is that the result does not depend on what was saved. One saved value cannot show that. A restore that added 10 to a leftover, or went back to the saved level, would give 11 or 1. A saved 1 might hide some of those mistakes where a larger value would not. SenseBarWidthFollowsSenseOverMax has the same weakness. With 3 over 10, a bar that ignored the maximum, or rounded the ratio to an integer, might still happen to pass one chosen pair.

Turning both facts into xUnit theories with InlineData is the natural fix. Xunit is already imported, and the test bodies are already written around one set of inputs. Copying the methods would duplicate the wait-and-press sequence for no gain. The helper RunOut already takes the whole current level with senseDown(senseLevel), so it works for any saved level and needs no change.

For the deadline test I pass the saved sense as a parameter: 1, 5 and 100, where 100 is the default maximum. I avoid 0, because that save starts waiting on load, and another test covers that case. Under the present lines only a saved 1 is checked. Under the new lines a saved 100 must also end at senseLevel 10 and readSense "10". That pins the restore to a fixed 10 rather than anything derived from the old level.

For the bar I pass the sense, the maximum and the expected width. A full bar is 250, so 3/10 gives 75, 10/10 gives 250, 5/20 gives 62.5 and 1/100 gives 2.5. The last two catch integer division, which would give 0 for both. The label becomes sense + "/" + max, so the 5/20 case expects "5/20". I keep all sense values above zero so that no wait screen interferes. The comment about the full bar is reworded to state the general rule, since it no longer names a single case.

@@ -46,12 +46,15 @@
 		Assert.Equal(LocalizationManager.Instance.GetText("HINT_SENSE"), vPlayer.Instance.NotifText.text);
 	}
 
-	[Fact]
-	public void DeadlinePassedAddsTenAndContinueResumesTheLevel()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(100)]
+	public void DeadlinePassedAddsTenAndContinueResumesTheLevel(int savedSense)
 	{
-		Run run = Run.Continue(5, 1);
+		Run run = Run.Continue(5, savedSense);
 		// The deadline is a minute in the past, so 8 seconds of waiting is enough to reach it.
-		// Sense becomes 10, not the saved 1.
+		// Sense becomes 10 whatever level was saved, since running out takes all of it first.
 		RunOut(-1);
 		run.Do("wait 8");
 		Assert.Equal(10, vPlayer.Instance.senseLevel);
@@ -114,16 +117,21 @@
 		}
 	}
 
-	[Fact]
-	public void SenseBarWidthFollowsSenseOverMax()
+	[Theory]
+	[InlineData(3, 10, 75f)]
+	[InlineData(10, 10, 250f)]
+	[InlineData(5, 20, 62.5f)]
+	[InlineData(1, 100, 2.5f)]
+	public void SenseBarWidthFollowsSenseOverMax(int sense, int max, float width)
 	{
-		Run.Continue(5, 3);
-		vPlayer.Instance.maxSense = 10;
+		Run.Continue(5, sense);
+		vPlayer.Instance.maxSense = max;
 		// Turning the canvas off and on again makes it redraw with the new maximum.
 		vPlayer.Instance.CanvasSense.SetActive(false);
 		vPlayer.Instance.CanvasSense.SetActive(true);
-		// Sense 3 over a maximum of 10 gives 75, so a full bar is 250 wide.
-		Assert.Equal(75f, ((RectTransform)vPlayer.Instance.CanvasSenseBar.transform).sizeDelta.x, 3);
-		Assert.Equal("3/10", vPlayer.Instance.CanvasSenseText.text);
+		// A full bar is 250 wide, so the width is 250 times sense over the maximum: 3 over 10
+		// gives 75.
+		Assert.Equal(width, ((RectTransform)vPlayer.Instance.CanvasSenseBar.transform).sizeDelta.x, 3);
+		Assert.Equal(sense + "/" + max, vPlayer.Instance.CanvasSenseText.text);
 	}
 }
